Two places in the app tests open the device list the same way: the connect helper and the test that connects to a reachable device and is alerted for an unreachable one. Each clicks the enable button and looks up the list by its control names. A renamed control in the page then needs two fixes. I want one shared way to do this, and it should fail plainly when the device list is not the current page.

Today `Connect()` and the reachable/unreachable test both start the same way. Each takes `_navigationPage.CurrentPage`, clicks the button found by the name "btnEnableBluetooth", and fetches the `ListView` named "devicesListView". After that they differ. `Connect()` selects the first item and casts the new current page to `HeartPage`. The test turns the items into a list of `BluetoothDeviceModel` and selects them by index. The two control names are string literals, written out twice, and nothing ties the two copies together. If the page ever renames a control, one copy can be fixed and the other missed. The failure would then show up as a null reference far from its cause.

I will move those three steps into one private helper next to `Connect()`. It takes the current page, clicks the enable button and returns the filled list. `Connect()` keeps its doc comment and its behaviour: it still selects the first item, so Send still feeds heart1.bin. It shrinks to the selection and the cast. The test keeps its local `page`, because it still needs it for `Assert.Same(page, _navigationPage.CurrentPage)` after the failed connection. Only the click and the lookup move into the helper.

I thought about two other shapes. One is a `Connect(int index)` that the test could reuse. It does not fit, because selecting index 1 leaves the app on the device list and the cast to `HeartPage` would throw. The other is a helper that returns the devices already cast to `BluetoothDeviceModel`. That does not fit either: both callers set `SelectedItem` on the list itself, so they need the `ListView` anyway. Returning the list is the smallest shared piece that serves both.

The helper also checks that the current page is a `SelectDevicePage` before it clicks. In every test that uses it today, the app has just started on that page, so the check always passes and no result changes. If a later test calls it from the wrong page, the failure names the page type instead of a null button. This check only makes the tests stricter, and it loosens nothing.

Here is what happens for the two example selections, both before and after the change. In the reachable/unreachable test, the list still yields "Elvovan 1" and "Elvovan 2". Selecting `devices[1]` still writes the alert "[Erreur] Impossible de se connecter à Elvovan 2 (66:77:88:99:AA:BB)." and leaves the page in place. Selecting `devices[0]` still moves to a `HeartPage`. Through `Connect()`, `ItemsSource.Cast<object>().First()` is still the "Elvovan 1" entry, and it still returns the `HeartPage` that the frame tests read.

@@ -90,8 +90,7 @@
         public void ConnectsToAReachableDeviceAndAlertsForAnUnreachableOne()
         {
             var page = _navigationPage.CurrentPage;
-            page.FindByName<Button>("btnEnableBluetooth").SendClicked();
-            var list = page.FindByName<ListView>("devicesListView");
+            var list = ShowDevices();
             var devices = list.ItemsSource.Cast<BluetoothDeviceModel>().ToList();
 
             list.SelectedItem = devices[1];
@@ -251,11 +250,21 @@
         /// </summary>
         private HeartPage Connect()
         {
-            var page = _navigationPage.CurrentPage;
-            page.FindByName<Button>("btnEnableBluetooth").SendClicked();
-            var list = page.FindByName<ListView>("devicesListView");
+            var list = ShowDevices();
             list.SelectedItem = list.ItemsSource.Cast<object>().First();
             return (HeartPage) _navigationPage.CurrentPage;
+        }
+
+        /// <summary>
+        /// Switches Bluetooth on from the device list, which must be the current page, and returns
+        /// the list filled with the paired devices.
+        /// </summary>
+        private ListView ShowDevices()
+        {
+            var page = _navigationPage.CurrentPage;
+            Assert.IsType<SelectDevicePage>(page);
+            page.FindByName<Button>("btnEnableBluetooth").SendClicked();
+            return page.FindByName<ListView>("devicesListView");
         }
 
         private void Send(byte[] bytes) => File.AppendAllBytes(Path.Combine(_folder, "heart1.bin"), bytes);
